Settings for one sync run often come from several sources, but the exclude, index, index-exclude and additional-argument lists can only be replaced whole, so a second source silently discards what the first supplied. Callers should be able to contribute further entries to each list, kept after the existing ones and in order, with a null contribution adding nothing. The three path lists also still follow the caller's collection after assignment. They should keep what they held when assigned, as additional arguments already do. Plain assignment, including null for the path lists, must otherwise work as today.

This object gathers the settings for one sync run, and four of those settings are sequences of strings: Excludes, Index, IndexExcluded and AddionalArguments. Each offers a getter and a setter and nothing else. Assignment means "this is the whole list", and there is no way to say "these as well". Headers behaves differently, because callers fill a dictionary that already exists, so entries from several places pile up naturally. The string lists have no counterpart to that.

The consequence is easy to trace. Suppose one piece of code assigns Excludes a sequence holding "*.tmp", and a later piece assigns one holding "*.bak". Under the present setter the field simply takes the second value, so reading Excludes gives "*.bak" alone and "*.tmp" is gone with no sign that anything was lost. For a sync run that matters, since a forgotten exclude means files are considered that somebody meant to leave out. With an additive call for the second source, the property yields "*.tmp" and then "*.bak".

A caller can work around this today by reading the property, concatenating and assigning the result back. That is correct but easy to forget, and every caller has to write it out again. It also leaves a lazy chain in the field, because the setter keeps whatever it is handed. I would rather have the object own the operation, since it owns the lists.

That brings in the second weakness. The three path setters replace null with an empty sequence and otherwise store the reference. If a caller assigns a list holding "a.tmp" and then adds "b.tmp" to that same list, Excludes now gives two entries, although nobody touched the settings object. If the assigned value is a lazy query, it runs again on every enumeration and can give a different answer each time. AddionalArguments already avoids both effects by calling ToArray in its setter.

I could leave that alone and only add the appending calls, but the mixture would be worse than either behaviour. Appending has to produce a new sequence, so a list would follow the caller's collection until the first append and be frozen from then on. Whether a late change shows through would depend on whether some unrelated code had contributed an entry in between. Copying at assignment gives one rule for all four lists: the object holds what it was given at the moment it was given.

For the mechanism I choose two small private helpers, one that copies a possibly null sequence into an array and one that joins the held sequence with the new entries into a fresh array. Keeping a mutable List in each field and calling AddRange is the obvious alternative. It has a trap, though: the getters return the field itself, so somebody who appends a query built over the property's own contents would be modifying the list while it is being enumerated, which throws. With a fresh array per append, the old contents are read completely before the field changes. Passing Excludes back to its own append call just doubles the entries.

A fresh array also means that a sequence somebody has already taken from the property stays as it was. The cost is one copy per append, which is quadratic for a caller adding entries singly, but these are command settings and the lists are probably short. The append calls take a sequence rather than a single string, so a source with many entries needs only one copy.

On null, the three path setters keep turning it into an empty sequence, now inside the copying helper. Appending null leaves the held sequence untouched, which suits an optional source that has nothing to offer. I leave the AddionalArguments setter exactly as it is, so assigning null there still throws from ToArray. Changing that is a separate decision. The append call for arguments does accept null, in line with the other three, and I think that difference between setting and appending is acceptable because the two mean different things.

I do not remove duplicates. For additional arguments it would be wrong, because a repeated token can be a legitimate value of a second option, and order matters there too. For paths a repeated entry is probably harmless, and quietly dropping one would make the property return something other than what was supplied. Entries stay in the order in which they arrive, existing ones first.

Existing callers keep compiling, since the property types and names do not change. SyncOperations assigns Index a new one-element array, which is copied and reads back the same. SyncObject enumerates IndexExcluded and AddionalArguments while building its command line, and an array serves that just as well. What does change is timing: a lazy query is evaluated once, at assignment, so an exception inside it surfaces there instead of at launch. Any code that assigns a list first and fills it afterwards would lose the late entries, so the places that set these path lists still have to be checked for that habit. The descriptive comments that speak of storing by reference also have to be brought in line.

Tests should pin down the contract for each list separately, because a copy-and-paste slip between Index and IndexExcluded is the likeliest mistake. I would assign one entry, append two and expect three in order, and also append to a list that was never assigned. For the path lists, I would change the source collection after assignment and expect no effect, assign null and expect an empty sequence, and append null and expect no change. One more case should append a query over the property itself, which must finish without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one sync run as a mutable object. The constructor sets the flags to false
- * and the strings to empty. The three string-list properties turn a null assignment into an empty
- * sequence, so readers can enumerate them without null checks. AddionalArguments copies its input
- * into an array when set. Headers has no setter, so callers fill the dictionary it already holds.
+ * and the strings to empty. The three path-list properties turn a null assignment into an empty
+ * sequence, so readers can enumerate them without null checks. All four string lists copy their
+ * input when set, and each has an Add method that puts further entries after those already held.
+ * Headers has no setter, so callers fill the dictionary it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
             DbRoot = "";
         }
 
+        /// <summary>
+        /// Copies a sequence, running a lazy query once. Null gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> _Snapshot(IEnumerable<string> values)
+        {
+            return (values ?? Enumerable.Empty<string>()).ToArray();
+        }
+
+        /// <summary>
+        /// Joins both sequences into a new array, so one that a reader already holds never changes
+        /// and the added entries may themselves be a query over the current ones.
+        /// </summary>
+        private static IEnumerable<string> _Append(IEnumerable<string> current, IEnumerable<string> added)
+        {
+            if (added == null) { return current; }
+            return current.Concat(added).ToArray();
+        }
+
         public bool Delete { get; set; }
         public bool DeleteEncryptedFilesOnExit { get; set; }
         public string EncryptionKey { get; set; }
@@ -48,11 +67,16 @@
                 return _excluded;
             }
             set {
-                // Null becomes an empty sequence. Any other value is stored by reference, so later
-                // changes a caller makes to a mutable list show through this property.
-                if (value == null) { value = Enumerable.Empty<string>(); }
-                _excluded = value;
+                // Null becomes an empty sequence. Any other value is copied, so later changes a
+                // caller makes to a mutable list do not show through this property.
+                _excluded = _Snapshot(value);
             }
+        }
+
+        /// <summary>Adds paths after the excludes already held. Null adds nothing.</summary>
+        public void AddExcludes(IEnumerable<string> paths)
+        {
+            _excluded = _Append(_excluded, paths);
         }
 
         public IEnumerable<string> Index
@@ -61,9 +85,14 @@
                 return _indexed;
             }
             set {
-                if (value == null) { value = Enumerable.Empty<string>(); }
-                _indexed = value;
+                _indexed = _Snapshot(value);
             }
+        }
+
+        /// <summary>Adds paths after the index entries already held. Null adds nothing.</summary>
+        public void AddIndex(IEnumerable<string> paths)
+        {
+            _indexed = _Append(_indexed, paths);
         }
 
         public IEnumerable<string> IndexExcluded
@@ -72,9 +101,14 @@
                 return _indexedExclude;
             }
             set {
-                if (value == null) { value = Enumerable.Empty<string>(); }
-                _indexedExclude = value;
+                _indexedExclude = _Snapshot(value);
             }
+        }
+
+        /// <summary>Adds paths after the index excludes already held. Null adds nothing.</summary>
+        public void AddIndexExcluded(IEnumerable<string> paths)
+        {
+            _indexedExclude = _Append(_indexedExclude, paths);
         }
 
         public Credential Cred { get; set; }
@@ -88,6 +122,14 @@
             set { _addionalArgs = value.ToArray(); }
         }
 
+        /// <summary>
+        /// Adds arguments after those already held, keeping order and repeats. Null adds nothing.
+        /// </summary>
+        public void AddArguments(IEnumerable<string> arguments)
+        {
+            _addionalArgs = _Append(_addionalArgs, arguments);
+        }
+
         public IDictionary<string, string> Headers
         {
             // There is no setter. Callers add headers to this existing dictionary, which starts
